Let an individual image radio button use its own pictures. Today every CustomRadioButtonUsingImage draws the same shared checked and unchecked images, and assigning Source by hand only lasts until Checked next changes. A screen that needs a different look for one set of choices has no way to get it.

Add optional, bindable CheckedImage and UncheckedImage properties. Changing the one for the state on display should update the button at once, without calling CheckedChanged. Clearing either should bring back the shared picture, and buttons that set neither must look and behave as they do now.

The two pictures are fixed for the whole class. The Checked setter writes either _checkedRadioButtonImage or _uncheckedRadioButtonImage into SourceProperty, and the constructor writes the unchecked one. Both fields are static and come from ImageSource.FromFile with "radiobutton_checked" and "radiobutton_unchecked", so the only way to change the look is to replace those files, which changes every button in the app together.

Setting Source directly looks like a way round this, but it does not hold. Suppose a button is given "star_off" as its Source and is then checked. The setter stores the shared "radiobutton_checked" picture over it, and when the button is cleared later it gets "radiobutton_unchecked", not "star_off". Source is the output of the state logic here, so the choice of pictures has to be an input to that logic.

I want one property per state, CheckedImage and UncheckedImage, both of type ImageSource and both bindable, since the rest of this control's settings are bindable too. With "star_on" and "star_off" assigned, an unchecked button shows "star_off", and checking it puts "star_on" into Source. With only CheckedImage assigned, the unchecked state still shows "radiobutton_unchecked", because each property falls back on its own. File names as strings should work as they do for any ImageSource property.

The default needs some care. Using the shared sources as the bindable default values is tempting, but static fields initialise in textual order, and the shared sources are declared below the bindable properties. They would still be null when BindableProperty.Create runs. Moving them up would work but makes the class depend silently on declaration order. A null default with the fallback applied when the picture is chosen avoids that, and it also gives null a useful meaning: clearing the property returns the button to the shared picture.

The existing convention, as the header comment describes it, is a propertyChanging callback that passes the new value into the CLR setter. That suits Checked, whose setter does extra work, but it is the wrong moment for a picture. At that point the new picture is not stored yet, so a redraw that reads CheckedImage would pick up the old one. I use propertyChanged for the two new properties, which runs once the value is in place, and the CLR setters stay plain SetValue calls. The binding mode stays at its default, since the control never writes a picture back to its source.

Changing a picture must not look like changing the state. If the redraw went through the Checked setter, it would reach CheckedChanged?.Invoke and tell handlers that the user had chosen something. The radio group subscribes its OnCheckedChanged to that event, so a mere change of look could run selection logic. The redraw therefore only touches SourceProperty, through a small ShowPicture method that the setter and constructor share.

The subtle question is which state a redraw should draw. Reading Checked seems obvious, but the setter deliberately swaps the picture before the stored value changes, and for a bound change the setter runs from propertyChanging, so a CheckedChanged handler can run while Checked still reads false. If that handler assigned a new CheckedImage, a redraw based on Checked would put the unchecked picture back on a button that is about to be checked, and a second call of the handler with the same image would change nothing and so not repair it. I keep a private flag, _pictureIsChecked, that records the state ShowPicture last drew, and redraws use that. In the same scenario the flag is already true, so the new checked picture appears.

Within the setter the order stays as it is: picture first, then SetValue on CheckedProperty, then the event. The comment there promises that a handler sees the matching Source, and that remains true, now with the button's own picture when it has one. The two branches on value and !value collapse into a single ShowPicture(value) call, and the choice between pictures moves into one place, so the fallback cannot differ between construction, a state change and a redraw.

Assigning the picture for the state that is not showing should have no visible effect. When an unchecked button receives a new CheckedImage, ShowPicture(false) writes the same unchecked source that is already in Source, and SetValue with an equal value raises no property change. The new picture waits until the button is checked. The constructor calls ShowPicture(false) as well, so a button with neither property set still starts on "radiobutton_unchecked".

Existing callers need no change. The group code creates these buttons, sets Checked on them and compares Index, and all of those members keep their signatures. Buttons that leave both properties alone keep drawing from the one shared pair, so nothing extra is created for them. Two comments do become inaccurate, though: the header says that every propertyChanging callback feeds its CLR setter and that the properties mirror CustomRadioButton, and the summary on the static sources says that every instance shares them. Both need to describe the override.

Tests should pin the default pair in both states first, then a button with both pictures assigned going on and off. Beyond that, I would check that replacing the picture on display updates Source immediately with no CheckedChanged call, that replacing the other one leaves Source alone, and that assigning null restores the shared picture. The last case worth having is a CheckedChanged handler that assigns CheckedImage while the button is being checked, which must finish with that image in Source.

@@ -1,8 +1,10 @@
 /*
  * An image that acts as a radio button: its Source switches between a checked and an unchecked
- * picture as Checked changes, and tapping it checks it. The bindable properties mirror
- * CustomRadioButton, and each propertyChanging callback passes the new value into its CLR setter,
- * so bound changes also swap the picture and call CheckedChanged. A tap only ever turns the button
+ * picture as Checked changes, and tapping it checks it. CheckedImage and UncheckedImage choose
+ * those pictures for one button; changing either redraws the current state and does not call
+ * CheckedChanged. The other bindable properties mirror CustomRadioButton, and each of their
+ * propertyChanging callbacks passes the new value into its CLR setter, so bound changes also swap
+ * the picture and call CheckedChanged. A tap only ever turns the button
  * on. Turning it off is left to whatever owns a set of these buttons, such as a group that clears
  * the others.
  */
@@ -33,6 +35,14 @@
             });
 
 
+        // A null picture stands for the shared one. Unlike the properties above, these two redraw
+        // from propertyChanged, when the new picture is already stored and can be read back.
+        public static readonly BindableProperty CheckedImageProperty =
+            BindableProperty.Create("CheckedImage", typeof(ImageSource), typeof(CustomRadioButtonUsingImage), null, propertyChanged: (bindable, oldvalue, newvalue) => { (bindable as CustomRadioButtonUsingImage).RedrawPicture(); });
+
+        public static readonly BindableProperty UncheckedImageProperty =
+            BindableProperty.Create("UncheckedImage", typeof(ImageSource), typeof(CustomRadioButtonUsingImage), null, propertyChanged: (bindable, oldvalue, newvalue) => { (bindable as CustomRadioButtonUsingImage).RedrawPicture(); });
+
         public EventHandler<bool> CheckedChanged { get; set; }
 
         public bool Checked
@@ -42,14 +52,7 @@
             {
                 // The picture is swapped before the stored value changes and before handlers run,
                 // so a CheckedChanged handler already sees the matching Source.
-                if (value)
-                {
-                    SetValue(SourceProperty, _checkedRadioButtonImage);
-                }
-                else if (!value)
-                {
-                    SetValue(SourceProperty, _uncheckedRadioButtonImage);
-                }
+                ShowPicture(value);
                 SetValue(CheckedProperty, value);
                 CheckedChanged?.Invoke(this, value);
             }
@@ -80,19 +83,59 @@
             set { SetValue(TintColorProperty, value); }
         }
 
+        /// <summary>
+        /// The picture for the checked state, or null to use the shared one.
+        /// </summary>
+        public ImageSource CheckedImage
+        {
+            get { return (ImageSource)GetValue(CheckedImageProperty); }
+            set { SetValue(CheckedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The picture for the unchecked state, or null to use the shared one.
+        /// </summary>
+        public ImageSource UncheckedImage
+        {
+            get { return (ImageSource)GetValue(UncheckedImageProperty); }
+            set { SetValue(UncheckedImageProperty, value); }
+        }
+
         public int Index { get; set; }
 
         /// <summary>
         /// These are static, so one pair of image sources is created once and shared by every
-        /// instance.
+        /// instance that does not set its own CheckedImage or UncheckedImage.
         /// </summary>
         static ImageSource _checkedRadioButtonImage = ImageSource.FromFile("radiobutton_checked");
         static ImageSource _uncheckedRadioButtonImage = ImageSource.FromFile("radiobutton_unchecked");
 
+        // The state that was last drawn. It can run ahead of Checked, because the Checked setter
+        // swaps the picture before the stored value changes.
+        bool _pictureIsChecked;
+
+        void ShowPicture(bool isChecked)
+        {
+            _pictureIsChecked = isChecked;
+            if (isChecked)
+            {
+                SetValue(SourceProperty, CheckedImage ?? _checkedRadioButtonImage);
+            }
+            else
+            {
+                SetValue(SourceProperty, UncheckedImage ?? _uncheckedRadioButtonImage);
+            }
+        }
+
+        void RedrawPicture()
+        {
+            ShowPicture(_pictureIsChecked);
+        }
+
         public CustomRadioButtonUsingImage()
         {
             // Starts on the unchecked picture to match the Checked default of false.
-            SetValue(SourceProperty, _uncheckedRadioButtonImage);
+            ShowPicture(false);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (sender, e) =>
